When reading or setting the crypt methods of an encryption object fails, the error says too little to diagnose it. A failed read gives the same text for strings and streams and drops the native result. A rejected string/stream pair does not say which methods were passed. A native value that the enum does not name comes back without any sign. These errors should carry those details after their present wording. Unnamed values and the methods handed to the native object should be traceable, with tracing silent by default. What is accepted, rejected or returned must not change.

The weak spot is the crypt method part of this class. Both getters ask the native object for an integer, treat anything below zero as a failure, and throw with the text "Error getting crypt method." The string getter reads index 0 and the stream getter reads index 1, yet the text is identical. Someone who has only a logged message cannot tell which property failed, and the negative number, the one fact the native side supplies, is dropped on the spot.

The two-argument SetCryptMethods has a similar gap. It rejects a pair when either side is None, and it rejects two different methods when neither is Identity. In both cases the text states the rule but not the input. A caller that works the two values out at run time learns that the pair is wrong without learning which side was None, or which two methods collided.

There is also a silent case. The comment in the string getter says a negative result becomes an exception rather than an undefined enum value, and that holds for negatives. A result of zero or more is cast straight to CryptMethodType, and a C# enum cast never checks that the number has a name. If the native side returns a number the enum does not know, the caller receives it with no hint that anything is odd.

I want the two getters to share one private reader that takes the index and a word for what the method applies to. The failure test, the message and the check for unnamed values then exist once, and strings and streams cannot drift apart. Writing the longer message out in each getter would also work, but the getters already differ only in the index, so a second copy buys nothing.

Take a stream read where the native result is -1. Today the text handed to PDFException.Create is "Error getting crypt method." With the shared reader it is "Error getting crypt method. The native result for streams (index 1) was -1." The same result on the string side says "strings (index 0)" instead. I format with the invariant culture so that the minus sign and digits look the same on every machine.

Now take SetCryptMethods(None, Identity). Today the text is "Crypt method None is unsupported." Afterwards it is "Crypt method None is unsupported. String method: None; stream method: Identity." The mixing error gains the same ending. I keep each old sentence, unaltered, at the start of the new text, so a search for that wording still finds it. Code that compares the whole text for equality would stop matching, which is the one visible cost. I consider it acceptable because the added detail is the purpose of the work.

For an unnamed value I choose a trace warning over an exception. If the native result is 99 and the enum has no such member, the getter returns (CryptMethodType)99 today, and it must go on doing so, since something may pass that value along unharmed. The warning reads "Unrecognized crypt method 99 for strings (index 0)." I hand Enum.IsDefined the enum value and not the raw integer, because the integer form throws when the enum's underlying type is anything other than int. A diagnostic should not bring a new failure of that sort with it.

The trace goes through a TraceSource named after the full name of the class. A TraceSource starts with its switch off, so nothing is written until somebody configures that name. The static Trace methods would instead write to every listener in the host process with no switch of their own, which is poor manners for a component. TraceEvent calls are also compiled in only when the TRACE symbol is defined. Whether every build configuration defines it still has to be checked; the exception texts do not depend on it.

Both setters get an information event that names the string and stream methods. It is written after the native call returns, so it records what was handed over and not what was merely attempted. The wording is "Crypt methods sent to the native object." and deliberately does not claim success, because the wrapper looks at no status from that call. For the one-argument overload the event shows the same method on both sides, which matches what the one-element array means. I test the switch before building the text, so the normal, silent case does no formatting.

The one-argument overload also has a None check, and I leave its text alone. There is a single argument, and the message already names its value, so echoing it would add no information. The trace source itself should carry crypt method names, numbers and indexes only. I state on the field that passwords never go there, so that a later addition does not treat it as a general log for encryption settings.

Order matters in the shared reader. The native call comes first, then GC.KeepAlive, then the test, as in the getters now. It is tempting to add the encryption level to the failure message, but that needs another native read before the exception is created. PDFException.Create probably consults native error state, and an extra call could disturb it. Index and result are already in hand, so I stop there. Likewise, the pair rules keep their order: None is tested before mixing, and a pair that contains None gets the None message.

Tests should pin the None and Identity pair in both orders, checking that the old sentence comes first and that each side is reported under the right label. Two different non-Identity methods should still be rejected with both of them named, and Identity beside another method should still be accepted. With a listener attached and the switch at Information, each setter should produce one event; with the default switch, none. The negative and unnamed results need a native object that can be made to return them, so those cases probably call for a stand-in for the native layer or a careful reading of the code.

@@ -1,6 +1,8 @@
 using System;
 using WebAlvetor.ABCpdf8.Internal;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace  WebAlvetor.ABCpdf7 {
 	/// <summary>
@@ -19,6 +21,11 @@
 		/// deleted here.
 		/// </summary>
 		private object mOwner;
+		/// <summary>
+		/// Reports crypt method activity under the full name of this class. It is silent until a
+		/// trace switch is configured for that name. Passwords must never be written to it.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(XEncryption).FullName);
 
 		/// <summary>
 		/// This is the only constructor, so the wrapper is always built around an existing native
@@ -67,6 +74,45 @@
 		#endregion
 
 		/// <summary>
+		/// Reads one crypt method from the native object.
+		/// </summary>
+		/// <param name="index">The native index of the method.</param>
+		/// <param name="target">What the method applies to. Used in diagnostics only.</param>
+		private CryptMethodType ReadCryptMethod(int index, string target) {
+			int result = mEnc.GetCryptMethod(index);
+			GC.KeepAlive(this);
+			// A negative native result signals failure, and it becomes an exception rather than an
+			// undefined enum value.
+			if(result < 0) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create(string.Format(CultureInfo.InvariantCulture,
+				"Error getting crypt method. The native result for {0} (index {1}) was {2}.", target, index, result));
+			// Any other value is returned as it is. One that the enum does not name is only
+			// reported.
+			CryptMethodType method = (CryptMethodType)result;
+			if(!Enum.IsDefined(typeof(CryptMethodType), method)) {
+				sTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Unrecognized crypt method {0} for {1} (index {2}).", result, target, index);
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Describes a pair of crypt methods for use in a message.
+		/// </summary>
+		private static string DescribeCryptMethods(CryptMethodType stringMethod, CryptMethodType streamMethod) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"String method: {0}; stream method: {1}.", stringMethod, streamMethod);
+		}
+
+		/// <summary>
+		/// Reports the crypt methods that have been handed to the native object.
+		/// </summary>
+		private static void TraceCryptMethods(CryptMethodType stringMethod, CryptMethodType streamMethod) {
+			if(!sTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			sTrace.TraceEvent(TraceEventType.Information, 0,
+				"Crypt methods sent to the native object. " + DescribeCryptMethods(stringMethod, streamMethod));
+		}
+
+		/// <summary>
 		/// Gets or sets the level of encryption.
 		/// </summary>
 		[Category("Settings"),
@@ -91,13 +137,8 @@
 		Description("The crypt method for strings.")]
 		public virtual CryptMethodType StringCryptionMethod {
 			get {
-				// Index 0 selects the string method and index 1 the stream method. A negative
-				// native result signals failure, and it becomes an exception rather than an
-				// undefined enum value.
-				int result = mEnc.GetCryptMethod(0);
-				GC.KeepAlive(this);
-				if(result < 0) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Error getting crypt method.");
-				return (CryptMethodType)result;
+				// Index 0 selects the string method and index 1 the stream method.
+				return ReadCryptMethod(0, "strings");
 			}
 		}
 
@@ -108,12 +149,8 @@
 		Description("The crypt method for streams.")]
 		public virtual CryptMethodType StreamCryptionMethod {
 			get {
-				// Index 1 is the stream method. A negative result is treated as failure, as for
-				// strings.
-				int result = mEnc.GetCryptMethod(1);
-				GC.KeepAlive(this);
-				if(result < 0) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Error getting crypt method.");
-				return (CryptMethodType)result;
+				// Index 1 is the stream method.
+				return ReadCryptMethod(1, "streams");
 			}
 		}
 
@@ -128,6 +165,7 @@
 			if(method== CryptMethodType.None) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Crypt method None is unsupported.");
 			mEnc.SetCryptMethods(new int[] {(int)method});
 			GC.KeepAlive(this);
+			TraceCryptMethods(method, method);
 		}
 
 		/// <summary>
@@ -143,12 +181,13 @@
 			// Neither side may be None, and two non-Identity methods must be equal. Identity pairs
 			// with any other method. Identity with a non-Identity method is accepted, while two
 			// different non-Identity methods are rejected.
-			if(stringMethod == CryptMethodType.None || streamMethod == CryptMethodType.None) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Crypt method None is unsupported.");
-			if(stringMethod != streamMethod && stringMethod != CryptMethodType.Identity && streamMethod != CryptMethodType.Identity) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Non-Identity Crypt methods cannot be mixed.");
+			if(stringMethod == CryptMethodType.None || streamMethod == CryptMethodType.None) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Crypt method None is unsupported. " + DescribeCryptMethods(stringMethod, streamMethod));
+			if(stringMethod != streamMethod && stringMethod != CryptMethodType.Identity && streamMethod != CryptMethodType.Identity) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Non-Identity Crypt methods cannot be mixed. " + DescribeCryptMethods(stringMethod, streamMethod));
 			// The string method goes first and the stream method second, matching the indexes the
 			// getters read.
 			mEnc.SetCryptMethods(new int[] {(int)stringMethod, (int)streamMethod});
 			GC.KeepAlive(this);
+			TraceCryptMethods(stringMethod, streamMethod);
 		}
 
 		/// <summary>
